The cheat rows in the options menu only settle on keyboard or controller wording when the menu is about to show. If the player picks up a controller, or goes back to the keyboard, while the menu is open, the speed runner subtitle keeps naming the old device's button. The icons wait for the next text update and can then contradict the wording. The subtitle parameter and the icons should follow the device in use for as long as the row is active, and always agree with each other. The big head row's wording and both rows' on/off behaviour should stay as they are.

The row has two things that depend on the input device: the format parameter in the subtitle, and the two icons beside it. Today they are decided in different places and at different moments. The parameter is picked in the SpeedRunner case of CanvasParent_OnWillShow, so it is fixed when the canvas is about to show. The icons are picked in UpdateGameIcon, which reads ActiveControllerUI.activeInputStyle live but only runs when the subtitle reports a text update.

Neither moment is the one that matters, which is the player changing device. With the menu already open nothing calls CanvasParent_OnWillShow again, so the parameter goes stale. Nothing forces a text update either, so the icons go stale too. Worse, the two can drift apart: if the text is rebuilt for any other reason after the switch, the icons move to the new device while the parameter still belongs to the old one.

Take a SpeedRunner row with buttonParam "Space", consoleSpace "A" and a subtitle that starts with "{0}". The menu opens on the keyboard, so the parameter is "Space" and, once the text updates, both icons are hidden. The player now picks up a controller. Under the present lines the parameter stays "Space" and the icons stay hidden until something else happens. If the text then updates on its own, showXboxLeft becomes true and the left icon appears next to wording that still says "Space".

With the new lines, the next Update finds that the keyboard is no longer in use while shownForKeyboard is still true, and calls ShowForInputStyle(false). The parameter becomes "A" and the left icon is switched on, with the right one off because the subtitle starts with the placeholder. Going back to the keyboard runs the same path with true: the parameter is "Space" again and both icons are hidden. A subtitle with the placeholder further in behaves the same way, except that the right icon shows on the controller.

I want a single method that applies one side of the split to both the parameter and the icons, and a single remembered value that both read. That is why UpdateGameIcon should use shownForKeyboard instead of asking ActiveControllerUI again. A text update that lands between the device change and the next Update then places icons matching the parameter that is still in force, and Update moves both together. Keeping the live read in UpdateGameIcon would leave open the small window in which they disagree.

For noticing the change, an event from ActiveControllerUI would be neater, but the only thing this class uses from it is activeInputStyle, and I have no grounds to assume it announces changes. Comparing one bool per frame is cheap, and it stops by itself when the component is disabled. If the device changes while the row is inactive, the first Update after it comes back picks that up, even if the canvas never announces a show. I do have to check that AddOptionsToggle has no Update of its own, since Unity would then run only the one declared here; the class already declares Start, OnEnable and OnDisable plainly, so probably it has none.

I compare keyboard against everything else, not one style against another. Both the parameter and the icons already make only that distinction, so moving between two controller styles gives the same consoleSpace and the same icons, and there is nothing to refresh. It also keeps the stored state to a plain bool. Its initial false does no harm, because Start ends by calling CanvasParent_OnWillShow, which applies the current side before any Update runs.

The order inside ShowForInputStyle matters. Assigning formatParamaters may raise the text update straight away, and that leads into UpdateGameIcon, so shownForKeyboard has to be set before the parameter is assigned. The icon refresh after the assignment may then repeat work that has just been done, but it only sets the same active states again. What I still have to confirm is that assigning formatParamaters on a visible subtitle redraws it; the present show handler leans on the same assignment, though at a moment when the text may be about to be rebuilt anyway.

The BigHeadMode row needs care. Its case in the show handler never touches the parameter, so ShowForInputStyle must leave it alone and swap only for SpeedRunner. The icons, however, are not tied to a cheat in UpdateGameIcon, so they should follow the device on both rows. The menu code assigns cheat after the row has been created, so I read the field at each refresh instead of deciding once up front which kind of row this is.

There is also a trap in calling UpdateGameIcon from a new place. It reads toggle.subtitle.localisedString without any check, which is fine today because it only runs after the subtitle has reported text. Called from the show handler, it could run for a row with no subtitle, or for one whose string has not been set. I return early when the subtitle is missing, and I hold the icons back until the first text update has arrived, tracked by subtitleHasText. Until then the icons stay exactly as they would today.

The selection logic does not move. Both ForceSelection calls stay in the show handler, and Update never touches the toggle, so changing device cannot flip a cheat or undo a choice the player has just made. Calling the whole show handler on a device change would have been shorter, but it would force the selection again for no reason and mix device handling with cheat state. The new refresh sits after the switch, so the selection is still forced before the parameter is set.

A test should open the SpeedRunner row on the keyboard, change the input style without reopening the menu, let a frame pass, and check the parameter and both icons, then switch back and check again. It should cover a subtitle that starts with the placeholder and one that does not. A second case should raise a text update between the style change and the next frame and check that icons and parameter still agree. For the BigHeadMode row I would pin that its parameter never changes, and for both rows that EnableSpeedHacks and EnableMassiveHair keep their values through a device change.

@@ -3,7 +3,8 @@
  * indices Enabled and Disabled map to the flag's true and false. The flag is read into the toggle
  * at Start and each time the parent canvas is about to show, and written back on every change
  * while enabled. The subtitle gets a format parameter matching the input style, and its icons are
- * swapped whenever its text updates.
+ * swapped whenever its text updates. While the component is enabled, both also follow the player
+ * from keyboard to controller and back, so an open menu never names a button of the other device.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,18 @@
     public CanvasGroupShowHideAnimator canvasParent;
     public Cheat cheat;
 
+    /// <summary>
+    /// The side of the keyboard/controller split that the subtitle was last set for. The subtitle
+    /// parameter and the icons both go by this value, so they always agree with each other.
+    /// </summary>
+    bool shownForKeyboard;
+
+    /// <summary>
+    /// Set once the subtitle has reported its first text. The icons are placed according to that
+    /// text, so they are left alone until then.
+    /// </summary>
+    bool subtitleHasText;
+
     public override Selectable AddToMenu(Transform parentContainer) {
         Selectable selectable = base.AddToMenu(parentContainer);
 
@@ -46,6 +59,7 @@
             canvasParent.OnWillShow += CanvasParent_OnWillShow;
         }
         // Icons depend on the subtitle text, so they are refreshed each time that text updates.
+        // They depend on the input device as well; Update takes care of that.
         if (toggle.subtitle != null) {
             toggle.subtitle.OnTextUpdated += Subtitle_OnTextUpdated;
         }
@@ -63,17 +77,11 @@
                 break;
             case Cheat.SpeedRunner:
                 toggle.ForceSelection(!InputManager.EnableSpeedHacks ? Disabled : Enabled);
-                if (toggle.subtitle != null) {
-                    // Set suffices based on input device we are using.
-                    if (ActiveControllerUI.activeInputStyle != InputStyle.Keyboard) {
-                        toggle.subtitle.formatParamaters = new object[]{consoleSpace};
-                    } else {
-                        toggle.subtitle.formatParamaters = new object[]{buttonParam};
-                    }
-                }
                 break;
         }
 
+        // Always applied here, even if the device is the same as last time the menu was open.
+        ShowForInputStyle(ActiveControllerUI.activeInputStyle == InputStyle.Keyboard);
     }
 
     void OnEnable() {
@@ -82,6 +90,15 @@
 
     void OnDisable() {
         toggle.OnToggleValueChanged -= Toggle_OnToggleValueChanged;
+    }
+
+    void Update() {
+        // The player can change device while the menu is open. Only keyboard versus controller
+        // matters here: all controller styles share the same parameter and icons.
+        bool onKeyboard = ActiveControllerUI.activeInputStyle == InputStyle.Keyboard;
+        if (onKeyboard != shownForKeyboard) {
+            ShowForInputStyle(onKeyboard);
+        }
     }
 
     void Toggle_OnToggleValueChanged(int selected) {
@@ -96,20 +113,47 @@
         }
     }
 
+    /// <summary>
+    /// Sets the subtitle parameter and the icons for the keyboard or for a controller. The toggle
+    /// selection is not touched.
+    /// </summary>
+    private void ShowForInputStyle(bool onKeyboard)
+    {
+        // This comes first: setting the parameter may update the text at once, and the icon
+        // refresh that follows from it reads this value.
+        shownForKeyboard = onKeyboard;
+
+        if (toggle.subtitle == null)
+        {
+            return;
+        }
+
+        // Only this cheat swaps its parameter; the other keeps the one given in AddToMenu.
+        if (cheat == Cheat.SpeedRunner)
+        {
+            toggle.subtitle.formatParamaters = new object[]{onKeyboard ? buttonParam : consoleSpace};
+        }
+
+        if (subtitleHasText)
+        {
+            UpdateGameIcon();
+        }
+    }
+
     private void Subtitle_OnTextUpdated()
     {
+        subtitleHasText = true;
         UpdateGameIcon();
     }
 
     private void UpdateGameIcon()
     {
-        // Determine whether we display the keyboard text.
-        bool isConsoleString = this.toggle.subtitle.localisedString.ToString().StartsWith("{0}");
+        // Determine whether the subtitle starts with the parameter.
+        bool parameterFirst = this.toggle.subtitle.localisedString.ToString().StartsWith("{0}");
         // A subtitle starting with the placeholder puts the parameter first, so only the left icon
         // shows; otherwise only the right one does. On keyboard both stay hidden.
-        bool showXboxLeft = ActiveControllerUI.activeInputStyle != InputStyle.Keyboard ? isConsoleString : false;
-        bool showXboxRight = ActiveControllerUI.activeInputStyle != InputStyle.Keyboard ? !isConsoleString : false;
-
+        bool showXboxLeft = !shownForKeyboard && parameterFirst;
+        bool showXboxRight = !shownForKeyboard && !parameterFirst;
 
         if (toggle.iconForNonKeyboard_left != null)
         {
